In the report column chooser, reordering the Selected list only goes one place at a time through Up and Down. Moving a column from the bottom of a long report to the top takes as many clicks as there are columns above it. Moving a group of scattered columns together is even more tedious. Please add Top and Bottom buttons beside Up and Down. They should move the chosen columns straight to the start or the end of the Selected list, keep their relative order and keep them chosen. Like Up and Down, they should still work in a read-only dialog.

Today the only way to reorder the Selected list is MoveSelected, reached from OnMoveUp and OnMoveDown with a direction of -1 or 1. It walks the list from the edge the items move toward and swaps each chosen item with an unchosen neighbour. A block therefore moves one step per click, and a chosen item already at the edge blocks the ones behind it. For a report with many columns, bringing one column to the front means clicking Up once per column above it. There is no direct way to send a set of columns to the front or back.

I could call MoveSelected in a loop until nothing changes. However, MoveSelected clears and refills the ListBox every call, and it gives no sign of whether anything moved. A direct regrouping is simpler and does one refill. I split m_Selected.Items into the chosen and the rest, each in its current order, and join them with the chosen first (Top) or last (Bottom). This is a stable partition: the chosen items keep their order among themselves, and so do the others. That matches how a block behaves under Up and Down.

The refill at the end of MoveSelected handles BeginUpdate, Clear, AddRange, reselecting the chosen items and EndUpdate. The new path needs exactly the same steps, because clearing the list drops its selection. I move that block into a small private RefillSelected(order, chosen) helper and call it from both places. The comment explaining the reselect goes with it. MoveSelected itself keeps its swap loop unchanged, so Up and Down behave exactly as before.

Two examples show the difference. With the Selected order A,B,C,D and C,D chosen, pressing Up today gives A,C,D,B, and a second press gives C,D,A,B. Top gives C,D,A,B in one press. With B and D chosen, Bottom gives A,C,B,D, and B and D stay chosen. With A,B chosen, Top leaves A,B,C,D unchanged and still refills the list, which is harmless. If nothing is chosen, the new method returns early, just as MoveSelected does when chosen.Count is 0.

Read-only handling follows the existing rule. IsReadOnly disables only the four add and remove buttons, and its comment says reordering stays allowed. The new buttons are not disabled there, and the new method does not check m_bReadOnly. I update that comment so it names Top and Bottom as well, so it does not read as if only Up and Down escape the read-only state. Required columns need nothing new: reordering never takes an item out of Selected, so the Required rule in MoveItems and OnOK is unaffected.

Layout needs care. The buttons sit at x 200 in the gap between the lists. The add and remove buttons end at 171 (RemoveAll at 145, height 26), and Up and Down are at 195 and 230 today. I place four buttons at 30-pixel steps: Top 180, Up 210, Down 240, Bottom 270. The last one ends at 296, inside the 330-high client area, and horizontally clear of OK at x 300. The tooltips of Up and Down stay the existing resources. The new tooltips and button texts are plain literals, in the same way "Up", "Down", "OK" and "Cancel" are literals, because the resource class probably has no entries for them yet.

Callers are unaffected. The report code sets Caption, the labels, both item lists and RequiredCount, then reads SelectedList and SelectableItemsList back. None of those members change, and the new handlers are private. The only visible difference is the two extra buttons and the shifted positions of Up and Down.

A test should check several cases. Top on A,B,C,D with C,D chosen should yield C,D,A,B with C and D still selected. Bottom with B,D chosen should yield A,C,B,D. Top with A,B chosen should leave the order alone. Neither button should do anything with an empty selection. Both should still work after IsReadOnly is set to true. Up and Down should still produce B,C,A,D for B,C chosen, as the MoveSelected comment describes.

@@ -30,6 +30,8 @@
 		private Button m_RemoveAll = new Button();
 		private Button m_MoveUp = new Button();
 		private Button m_MoveDown = new Button();
+		private Button m_MoveTop = new Button();
+		private Button m_MoveBottom = new Button();
 		private Button m_OK = new Button();
 		private Button m_Cancel = new Button();
 		private ToolTip m_ToolTip = new ToolTip();
@@ -64,8 +66,11 @@
 			AddButton(m_AddAll, ">>", 75, ReportComponentUIResources.TwoListSelectToolTipAddAll, new EventHandler(OnAddAll));
 			AddButton(m_Remove, "<", 110, ReportComponentUIResources.TwoListSelectToolTipRemoveSelected, new EventHandler(OnRemove));
 			AddButton(m_RemoveAll, "<<", 145, ReportComponentUIResources.TwoListSelectToolTipRemoveAll, new EventHandler(OnRemoveAll));
-			AddButton(m_MoveUp, "Up", 195, ReportComponentUIResources.TwoListSelectToolTipMoveUp, new EventHandler(OnMoveUp));
-			AddButton(m_MoveDown, "Down", 230, ReportComponentUIResources.TwoListSelectToolTipMoveDn, new EventHandler(OnMoveDown));
+			// Top and Bottom frame Up and Down below the add and remove buttons.
+			AddButton(m_MoveTop, "Top", 180, "Move the chosen items to the top", new EventHandler(OnMoveTop));
+			AddButton(m_MoveUp, "Up", 210, ReportComponentUIResources.TwoListSelectToolTipMoveUp, new EventHandler(OnMoveUp));
+			AddButton(m_MoveDown, "Down", 240, ReportComponentUIResources.TwoListSelectToolTipMoveDn, new EventHandler(OnMoveDown));
+			AddButton(m_MoveBottom, "Bottom", 270, "Move the chosen items to the bottom", new EventHandler(OnMoveBottom));
 			m_OK.SetBounds(300, 294, 75, 26);
 			m_OK.Text = "OK";
 			m_OK.Click += new EventHandler(OnOK);
@@ -146,8 +151,9 @@
 			set
 			{
 				m_bReadOnly = value;
-				// Up and Down stay enabled, and MoveSelected does not check m_bReadOnly, so a
-				// read-only dialog can still reorder its selection.
+				// Up, Down, Top and Bottom stay enabled, and neither MoveSelected nor
+				// MoveSelectedToEdge checks m_bReadOnly, so a read-only dialog can still reorder
+				// its selection.
 				m_Add.Enabled = m_AddAll.Enabled = m_Remove.Enabled = m_RemoveAll.Enabled = !value;
 			}
 		}
@@ -210,6 +216,16 @@
 		private void OnMoveDown(object sender, EventArgs e)
 		{
 			MoveSelected(1);
+		}
+
+		private void OnMoveTop(object sender, EventArgs e)
+		{
+			MoveSelectedToEdge(true);
+		}
+
+		private void OnMoveBottom(object sender, EventArgs e)
+		{
+			MoveSelectedToEdge(false);
 		}
 
 		private void OnOK(object sender, EventArgs e)
@@ -289,6 +305,37 @@
 					order[target] = item;
 				}
 			}
+			RefillSelected(order, chosen);
+		}
+
+		/// <summary>
+		/// Moves the chosen selected items to the top (true) or the bottom (false), keeping them chosen.
+		/// </summary>
+		private void MoveSelectedToEdge(bool toTop)
+		{
+			ArrayList chosen = new ArrayList(m_Selected.SelectedItems);
+			if (chosen.Count == 0)
+				return;
+			// The chosen items keep their order among themselves, and so do the others.
+			ArrayList moved = new ArrayList();
+			ArrayList rest = new ArrayList();
+			foreach (object item in m_Selected.Items)
+			{
+				if (chosen.Contains(item))
+					moved.Add(item);
+				else
+					rest.Add(item);
+			}
+			ArrayList order = toTop ? moved : rest;
+			order.AddRange(toTop ? rest : moved);
+			RefillSelected(order, chosen);
+		}
+
+		/// <summary>
+		/// Fills the Selected list with the given order and chooses the given items again.
+		/// </summary>
+		private void RefillSelected(ArrayList order, ArrayList chosen)
+		{
 			// Clearing the list drops its selection, so the chosen items are selected again after
 			// the refill; BeginUpdate holds off redrawing until EndUpdate.
 			m_Selected.BeginUpdate();
